The device string holds the same five details on every platform: manufacturer, model, device name, OS and platform. A platform project that knows something else worth having in it, such as the processor type or a security patch level, has no way to add it short of building the whole string again. Let a platform's device class contribute further labelled details, which appear after the existing ones in the same "Label: value" form, with a blank value shown as "unknown". Device classes that contribute nothing must keep compiling unchanged and produce exactly the string they produce today.

The device string is put together entirely in the base class. The `DeviceInfo` getter reads model, device name and manufacturer from the plugin, replaces blank ones with "unknown", and interpolates them with the OS version and the platform into one fixed text. The getter is not virtual, and the only member a derived class is asked for is the abstract `UserAgent`. Whatever a platform knows beyond those five details therefore has no route into the string.

The need comes from how this class is split up. It exists so that platform projects derive from it and fill in what the shared code cannot know. There is an Android device class deriving from it, and a test device that derives from it and passes only the database to the constructor. The shared plugin offers what is common to all platforms, while details like a patch level only make sense on one of them, so the derived class is the right place for them to come from.

The bluntest answer is to make `DeviceInfo` itself virtual. I don't want that, because an override would either have to repeat the common part or append text by hand, and then the separator, the label form and the "unknown" rule would be up to each platform. It would also sit outside the `_deviceInfo` field, so each override would need its own answer to when the text is built. A constructor parameter is the other candidate, but the details would then have to be known at construction, and every derived class would have a new argument to consider.

So I prefer a protected virtual property, `AdditionalDeviceDetails`, that yields label and value pairs and is empty by default. The derived class says what the details are, and the base class keeps control of how they look. It has to be virtual rather than abstract: an abstract member would break the existing Android class and the test device, which know nothing of it. Pairs in an enumerable rather than a dictionary keep the order the platform chose, and that order matters in a text people read.

The blank rule is currently written out three times, once per plugin value, each time testing both `IsNullOrEmpty` and `IsNullOrWhiteSpace`. The new details need the same rule, and a fourth copy would be silly, so I move it into a small `ValueOrUnknown` helper. `IsNullOrWhiteSpace` is already true for null and for the empty string, so testing it alone gives the same answer as the pair of tests. Values that are not blank pass through untouched, with no trimming, just as they do now.

Take a manufacturer of "Maker", a model of "X1", a device name of a single space, OS version 13 and platform Android. The present lines give "Manufacturer: Maker, Model: X1, DeviceName: unknown, OS: 13, Platform: Android". With the new lines and no override, the additional part formats to an empty string, and the result is the same text character for character. That is the property I care about most, since something that receives this string may well be reading it by position.

Now let a derived class return the pairs "SecurityPatch" with "2024-05-01" and "Abi" with null. The new lines give the same text followed by ", SecurityPatch: 2024-05-01, Abi: unknown". Each additional detail brings its own leading separator, which is why nothing special is needed for zero, one or several of them, and why no stray comma can end up at the end.

Timing deserves a thought. The string is built on first access and kept in `_deviceInfo`, and the additional details are read at that same moment. That is later than the base constructor, so an override can safely use fields that its own constructor sets. It also means a detail that changes while the app runs stays at its first value, so I say in the comment on the property that it is read once. If an override throws, the assignment never happens and the next read tries again.

I leave a few things to the override on purpose. It must not return null, and the comment says so; the empty default already covers having nothing to add. Labels are written by the developer and not read from the device, so they go in as given, and only values get the "unknown" treatment. The OS and platform values stay outside that rule as they are today, because changing them would alter existing output. The header comment says subclasses supply only the user agent, which stops being true, so it has to change too.

Tests should pin down three things. A device without an override gives a string that ends with the platform value. A device with two pairs gets them after the platform, in order, with null, empty and whitespace-only values shown as "unknown". And two reads of `DeviceInfo` on one instance ask the override only once. The plugin values depend on where the tests run, so comparing the end of the string is probably more practical than comparing all of it.

@@ -1,11 +1,13 @@
 /*
  * Supplies device details for IDevice: a descriptive device string and the app version, both read
  * from the DeviceInfo plugin and cached per instance, plus an installation id kept in app settings
- * through IDatabase. Subclasses supply only the user agent. The installation id is read from the
- * database on each access; when it is absent, it is generated and saved, so later reads return
- * that value.
+ * through IDatabase. Subclasses supply the user agent and may add details of their own to the
+ * device string. The installation id is read from the database on each access; when it is absent,
+ * it is generated and saved, so later reads return that value.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using MIDAVO.Digital.Mobile.Core.Db;
 using MIDAVO.Digital.Mobile.Core.Models;
 
@@ -18,6 +20,17 @@
         private string _versionNumber;
 
         public abstract string UserAgent { get; }
+
+        // Further details a platform wants in the device string, as pairs of label and value. They
+        // follow the common details in the order given, and blank values are shown as "unknown".
+        // Read once per instance, when the device string is built. Overrides must not return null.
+        protected virtual IEnumerable<KeyValuePair<string, string>> AdditionalDeviceDetails
+        {
+            get
+            {
+                return new KeyValuePair<string, string>[0];
+            }
+        }
 
         protected DeviceBase(IDatabase database)
         {
@@ -32,24 +45,10 @@
                 // access.
                 if (string.IsNullOrEmpty(_deviceInfo))
                 {
-                    string model = Plugin.DeviceInfo.CrossDeviceInfo.Current.Model;
-                    string deviceName = Plugin.DeviceInfo.CrossDeviceInfo.Current.DeviceName;
-                    string manufacturer = Plugin.DeviceInfo.CrossDeviceInfo.Current.Manufacturer;
-                    // Null, empty or whitespace-only values become "unknown" so every label in the
-                    // string has a value.
-                    if (string.IsNullOrEmpty(model) || string.IsNullOrWhiteSpace(model))
-                    {
-                        model = "unknown";
-                    }
-                    if (string.IsNullOrEmpty(deviceName) || string.IsNullOrWhiteSpace(deviceName))
-                    {
-                        deviceName = "unknown";
-                    }
-                    if (string.IsNullOrEmpty(manufacturer) || string.IsNullOrWhiteSpace(manufacturer))
-                    {
-                        manufacturer = "unknown";
-                    }
-                    _deviceInfo = $"Manufacturer: {manufacturer}, Model: {model}, DeviceName: {deviceName}, OS: {Plugin.DeviceInfo.CrossDeviceInfo.Current.Version}, Platform: {Plugin.DeviceInfo.CrossDeviceInfo.Current.Platform}";
+                    string model = ValueOrUnknown(Plugin.DeviceInfo.CrossDeviceInfo.Current.Model);
+                    string deviceName = ValueOrUnknown(Plugin.DeviceInfo.CrossDeviceInfo.Current.DeviceName);
+                    string manufacturer = ValueOrUnknown(Plugin.DeviceInfo.CrossDeviceInfo.Current.Manufacturer);
+                    _deviceInfo = $"Manufacturer: {manufacturer}, Model: {model}, DeviceName: {deviceName}, OS: {Plugin.DeviceInfo.CrossDeviceInfo.Current.Version}, Platform: {Plugin.DeviceInfo.CrossDeviceInfo.Current.Platform}" + FormatAdditionalDetails();
                 }
                 return _deviceInfo;
             }
@@ -87,5 +86,24 @@
                 return installationId;
             }
         }
+
+        // Each detail starts with the separator, so the result can directly follow the common
+        // details and is empty when there is nothing to add.
+        private string FormatAdditionalDetails()
+        {
+            var formatted = new StringBuilder();
+            foreach (KeyValuePair<string, string> detail in AdditionalDeviceDetails)
+            {
+                formatted.Append($", {detail.Key}: {ValueOrUnknown(detail.Value)}");
+            }
+            return formatted.ToString();
+        }
+
+        // Null, empty or whitespace-only values become "unknown" so that the label in front of
+        // them is never left without a value.
+        private static string ValueOrUnknown(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? "unknown" : value;
+        }
     }
 }
